In the export spec dialog, confirming OK on an existing spec and closing after a cancel each work out separately whether the user has changed anything, and each builds its own OK/Cancel question. The two can drift apart, so one might prompt where the other does not. Please have both rely on one shared definition of each, with prompts, texts and outcomes unchanged.

Two places in this dialog ask the same pair of questions. The OK handler, when it works on an existing spec, fetches ExportXySpecForEditing, calls AnyChanges with _cachedValues, and shows an OKCancel message box with a question icon. OnFormClosing does the same fetch, the same comparison and the same style of box, only with the cancel texts. One side tests the answer with != DialogResult.OK spread over two lines, the other stores it in a local and tests with ==. Nothing is wrong today, but the rule for what counts as an edit lives in two spots, and a change to one of them would quietly leave the other behind.

I want each question to have one home inside the class. A private property, HasEditsSinceOpen, answers whether the editing state differs from the cached values, and a private method, ConfirmWithUser, takes a message and a title and returns true only when the user picks OK. I name the property after the opening of the dialog rather than after saving, because the comparison is against _cachedValues, which is the state at open. I keep the two apart instead of folding them into a single "confirm if edited" call: with no edits the OK handler returns early, whereas after a declined prompt it has to keep the dialog open. One boolean could not tell those two cases apart.

Take an existing spec whose stored range start is 1 and which the user changes to 2. On OK, AnyChanges is true, so the present lines show ConfirmSaveChanges; answering Cancel makes the != test true and enters the branch that keeps the dialog open. With the new lines HasEditsSinceOpen is true, ConfirmWithUser returns false, and its negation enters the same branch. If the value stays at 1, AnyChanges is false and the handler returns before any prompt, both now and afterwards.

On closing, the DialogResult == DialogResult.Cancel test stays first, so a close after OK still never prompts. There is one small shift: the editing state is currently fetched at the top of OnFormClosing on every close, and it will be fetched only once the result is known to be Cancel. That is probably a plain lookup with no side effect, so I accept it. Dismissing the box by its close button yields Cancel, which ConfirmWithUser reports as false, matching both present comparisons. The box keeps Owner as its parent, with the same buttons and icon.

Callers open this dialog with either an existing handle or null and read SpecHandle afterwards; the constructor and that property are untouched, so they need no adjustment. A test should pin down four cases: OK on an unchanged existing spec asks nothing, OK on a changed one asks with the save texts, Cancel on a changed one asks with the cancel texts, and Cancel without edits closes silently.

@@ -157,15 +157,12 @@
             }
             else
             {
-                var exportSpecSag = OmManager.Instance.Statebase.ExportXySpecForEditing;
-
                 // When nothing differs from the values cached at open, the method returns without
                 // saving and the OK button's DialogResult closes the dialog.
-                if (!exportSpecSag.AnyChanges(_cachedValues))
+                if (!HasEditsSinceOpen)
                     return;
 
-                if (MessageBox.Show(Owner, Resources.ConfirmSaveChanges, Resources.SaveChangesTitle, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) !=
-                    DialogResult.OK)
+                if (!ConfirmWithUser(Resources.ConfirmSaveChanges, Resources.SaveChangesTitle))
                 {
                     // Clearing DialogResult keeps the dialog open; the OK button's DialogResult
                     // would otherwise close it even though the user declined to save.
@@ -293,20 +290,32 @@
         }
 
         /// <summary>
+        /// True when the shared editing state differs from the values cached when the dialog
+        /// opened; OK and closing both use this to decide whether to ask the user anything.
+        /// </summary>
+        private bool HasEditsSinceOpen => OmManager.Instance.Statebase.ExportXySpecForEditing.AnyChanges(_cachedValues);
+
+        /// <summary>
+        /// Asks an OK/Cancel question and returns true only if the user chose OK; dismissing the
+        /// message box counts as declining.
+        /// </summary>
+        private bool ConfirmWithUser(string message, string title)
+        {
+            return MessageBox.Show(Owner, message, title, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
+        }
+
+        /// <summary>
         /// DialogResult is Cancel here when the Cancel button or the window's close box ends the
         /// dialog; after a successful OK it is OK, and after an OK that kept the dialog open the
         /// form is not closing at all.
         /// </summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            var exportSpecSag = OmManager.Instance.Statebase.ExportXySpecForEditing;
-
             // Only a cancel with unsaved edits asks for confirmation; closing after a successful
             // OK or with no edits skips the prompt.
-            if (DialogResult == DialogResult.Cancel && exportSpecSag.AnyChanges(_cachedValues))
-            {
-                DialogResult result = MessageBox.Show(Owner, Resources.ConfirmCancelChanges, Resources.CancelChangesTitle, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
-                if (result == DialogResult.OK)
+            if (DialogResult == DialogResult.Cancel && HasEditsSinceOpen)
+            {
+                if (ConfirmWithUser(Resources.ConfirmCancelChanges, Resources.CancelChangesTitle))
                 {
                     // Confirming the cancel restores the values cached when the dialog opened,
                     // because edits are written straight into the shared editing state.
